While the ONVIF search dialog validates the devices it has found, the window stalls on every device that is slow to answer, so the list cannot be scrolled and Cancel does not react. Validation also carries on after the dialog has been closed. Keep the dialog usable throughout, and stop validating once it is closed. The fixed pause after each device should go, and the row being checked should read "Validering - Igang". Since rows can then be ticked during validation, a device that fails must end up unticked as well as locked, so it is never created by mistake.

The trouble sits in DiscoveryClientFindCompleted. It starts a background task, which looks right, but for every item the task hands SafeInvoker.Call a delegate that contains the whole check: the progress step, TestDeviceUrl for URL0, TestDeviceUrl for URL1, and the row update. The same helper is used for every label and progress bar change outside Search and SearchOnvifShown, so it evidently runs its delegate on the form's thread. The network request therefore runs there too, and the background thread does little more than count and sleep.

TestDeviceUrl makes a GetSystemDateAndTime call and only passes a URL when a response comes back. For a camera that has gone quiet, that means waiting for the request to fail, and during that wait the form can neither repaint nor react to Cancel. The one-second sleep after each device is probably what gives the form a moment to catch up between stalls. It hides the problem a little and makes every run longer.

Closing is the second half. Nothing in the loop asks whether the form is still there. Once validation has begun, it goes through all captured items, sending requests and queueing updates for a form the user has dismissed. The two-second sleep before the task has the same flaw: closing during it still leads to a validation run.

The direction I take is to keep the work on the background thread and send only the short visual updates to the form. ValidateOnvifItems holds the loop, FindValidUrl decides which of the two URLs answers, and UpdateValidationView is the single route to the controls. FindValidUrl returns the URL that passed or null, and the row update that follows turns null into the existing failure text built from URL0. The order of attempts, URL0 and then URL1, stays as it is.

I consider checking devices in parallel, since that would shorten a run with several silent cameras. I decide against it here. The label shows one URL at a time, and I would first have to check that the shared channel helper behind the device request tolerates concurrent use. Moving the request off the form's thread cures the stall without depending on that, and parallel checks remain possible later.

For stopping I use a CancellationTokenSource that Search creates anew and OnFormClosed cancels. OnClosing would be the nearer place, because the discovery client is already shut down there, but a close can still be refused at that stage. Cancelling then would leave an open dialog with its validation dead and its buttons disabled. OnFormClosed only runs when the form really has closed. The null check covers a form that closes without ever having searched.

UpdateValidationView tests the token twice, and both tests matter. The outer one avoids calling into a form that is already gone. The inner one runs inside the delegate on the form's thread, which is the thread that cancels in OnFormClosed, so an update queued just before closing sees the cancellation and does nothing. A request already under way is not interrupted; it finishes in the background, its result is dropped, and FindValidUrl does not go on to the second URL.

The two-second wait stays, because matches are probably still being added to m_OnvifItems when the probe reports completion, and the item count is taken once after it. I move it into the background method and wait on the token's handle instead of sleeping. WaitOne returns true as soon as the form closes, and the method then leaves before any device is contacted. I write System.Threading out in full, as the existing Sleep calls do, because importing the namespace would make the Timer field ambiguous with the Windows Forms one.

Take three items with a progress maximum of 100. The step is 100 / 4 = 25. Under the present lines the bar goes to 25 at the start and then to 50, 75 and 100 as each item begins, with the form held during each request and three one-second sleeps on top. Under the new lines the bar shows the same values, the sleeps are gone, and between updates the form's thread is free to scroll, repaint and handle Cancel.

Now take one camera at 192.168.1.20 that never answers and announces only one URL, so URL1 is empty. Today the row ends as "Kunne ikke validere: 192.168.1.20", assuming GetIP extracts the address as its use suggests, and the window is stuck until the request gives up. Afterwards the text is the same, but the user can work in the list meanwhile. If they close the dialog during the request, the row is not touched again and the loop ends.

That freedom has a consequence I have to deal with. A user can now easily tick a row before its check is over, and the failure branch only sets ReadOnly, so a tick made earlier survives and can no longer be removed. Once the create button comes back, the row would count as chosen while its Host cell holds the failure text. I therefore set the checkbox to false just before locking it. A device that passes keeps whatever the user chose.

The in-progress text needs care as well. At present the loop passes "Validering - Igang" to UpdateOnvifDevice as if it were a URL, and that method stores url.GetIP(false) in the cell, so the row probably never shows those words. The call is also made directly from the background thread, outside SafeInvoker.Call. ShowDeviceInProgress writes the text straight into the Host cell and goes through UpdateValidationView. It visits every row with a matching Tag, just as UpdateOnvifDevice does.

Search and create remain disabled until the final update, so a second run cannot start over the first from the buttons. If the form has closed, that final update is skipped too. The caller that opens this dialog reads OnvifVideoServers after an OK result, and nothing about that property or how it is filled needs to change.

A test should use a device request that blocks until released and pin down that the form still handles messages while it blocks, that closing then leads to no further request and no row change, and that closing during the initial wait contacts no device. It should also tick a pending row, let that device fail, and find the checkbox false and read-only, with a passing ticked row left ticked. With three items the bar should read 25 before the first device and the maximum at the end.

@@ -4,8 +4,9 @@
  * form is shown it builds a one-second timer and calls Search, which resets the grid and state and
  * starts an asynchronous UDP probe lasting SEARCH_TIME seconds. Each match that carries scopes
  * becomes an OnvifItem plus a grid row. When the probe ends, a background task tests each item's
- * listen URLs in turn and writes an IP or a failure text into the row's Host cell. Ticked rows
- * then become servers exposed through OnvifVideoServers.
+ * listen URLs in turn and writes an IP or a failure text into the row's Host cell. Only those
+ * writes run on the form's thread, and closing the form stops the task. Ticked rows then become
+ * servers exposed through OnvifVideoServers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,23 @@
         /// search bar needs to fill (100 / 5 = 20 per tick).
         /// </summary>
         private const int SEARCH_TIME = 5;
+        /// <summary>
+        /// Milliseconds between the end of the probe and the first device check, so matches that
+        /// are still being added reach the list before it is counted.
+        /// </summary>
+        private const int VALIDATE_DELAY = 2000;
         private DiscoveryClient m_DiscoveryClient;
         /// <summary>
-        /// Recreated by each Search; the progress handler appends to it and the completion handler
+        /// Recreated by each Search; the progress handler appends to it and the validation task
         /// reads it by index, so it pairs one-to-one with grid rows by ID.
         /// </summary>
         private List<OnvifItem> m_OnvifItems;
         private Timer m_SearchTimer;
+        /// <summary>
+        /// Recreated by each Search and cancelled when the form has closed. The validation task
+        /// holds its token and stops at the next check.
+        /// </summary>
+        private System.Threading.CancellationTokenSource m_ValidationCancellation;
         /// <summary>
         /// Stays null until CreateChoosenVideoServers runs, so callers reading OnvifVideoServers
         /// after Cancel get null rather than an empty list.
@@ -105,6 +116,19 @@
         {
             this.CloseDiscoveryClient();
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Stops a running validation. This is done here and not in OnClosing, because a close that
+        /// is refused must leave the validation running.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.m_ValidationCancellation != null)
+            {
+                this.m_ValidationCancellation.Cancel();
+            }
+            base.OnFormClosed(e);
         }
 
         private void SearchClick(object sender, EventArgs e)
@@ -153,8 +177,8 @@
         }
 
         /// <summary>
-        /// Stops the search progress, then waits two seconds on the thread that raised the event
-        /// before the background validation task starts.
+        /// Stops the search progress and starts the background validation task, which does its own
+        /// waiting.
         /// </summary>
         private void DiscoveryClientFindCompleted(object sender, FindCompletedEventArgs e)
         {
@@ -167,65 +191,126 @@
                 this.lbValidate.Text = "Validerer URL";
             }, this);
 
-            System.Threading.Thread.Sleep(2000);
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // The count is captured once, so matches that arrive after this point are not
-                    // validated in this run.
-                    int count = this.m_OnvifItems.Count;
-                    // Splits the bar into count + 1 equal steps; one is added now and one per
-                    // item. Example: 3 items give 100 / 4 = 25, ending at 100. With 6 items, 100 /
-                    // 7 = 14 gives 98, and the final assignment below fills the gap. With no items
-                    // the step is 100 and the loop does not run.
-                    var progressbarStepValue = this.pbValidateStatus.Maximum / (count + 1);
-                    SafeInvoker.Call(() =>
+            var token = this.m_ValidationCancellation.Token;
+            Task.Factory.StartNew(() => this.ValidateOnvifItems(token));
+        }
+
+        /// <summary>
+        /// Tests the found devices one after another. Runs on a background thread, so a device that
+        /// is slow to answer does not hold up the form; only the short updates passed to
+        /// UpdateValidationView run on the form's thread.
+        /// </summary>
+        private void ValidateOnvifItems(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                // WaitOne returns true as soon as the form closes, and false when the delay is over.
+                if (token.WaitHandle.WaitOne(VALIDATE_DELAY))
+                {
+                    return;
+                }
+
+                // The count is captured once, so matches that arrive after this point are not
+                // validated in this run.
+                int count = this.m_OnvifItems.Count;
+                // Splits the bar into count + 1 equal steps; one is added now and one per
+                // item. Example: 3 items give 100 / 4 = 25, ending at 100. With 6 items, 100 /
+                // 7 = 14 gives 98, and the final assignment below fills the gap. With no items
+                // the step is 100 and the loop does not run.
+                var progressbarStepValue = this.pbValidateStatus.Maximum / (count + 1);
+                this.UpdateValidationView(token, () =>
+                {
+                    this.pbValidateStatus.Value += progressbarStepValue;
+                });
+                for (int i = 0; i < count && !token.IsCancellationRequested; ++i)
+                {
+                    var item = this.m_OnvifItems[i];
+                    this.UpdateValidationView(token, () =>
                     {
                         this.pbValidateStatus.Value += progressbarStepValue;
-                    }, this);
-                    for (int i = 0; i < count; ++i)
-                    {
-                        var item = m_OnvifItems[i];
-                        this.UpdateOnvifDevice(item, "Validering - Igang");
-                        SafeInvoker.Call(() =>
-                        {
-                            this.pbValidateStatus.Value += progressbarStepValue;
-                            // URL0 is tried first and URL1 only if that fails. When both fail, the
-                            // row keeps URL0's IP in a failure text and its checkbox is locked.
-                            if (this.TestDeviceUrl(item.URL0))
-                            {
-                                this.UpdateOnvifDevice(item, item.URL0);
-                            }
-                            else if (this.TestDeviceUrl(item.URL1))
-                            {
-                                this.UpdateOnvifDevice(item, item.URL1);
-                            }
-                            else
-                            {
-                                this.UpdateOnvifDevice(item, item.URL0, false);
-                            }
-                        }, this);
-                        // Pauses one second between devices, so validation takes at least one
-                        // second per item.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    SafeInvoker.Call(() =>
-                    {
-                        this.pbValidateStatus.Value = this.pbValidateStatus.Maximum;
-                        this.lbValidate.Text = "Validering afsluttet";
-                        // Search and create stay disabled from Search until this point, so the
-                        // user cannot start a new search or create servers mid-validation.
-                        btSearch.Enabled = btCreateChoosen.Enabled = pbValidateDone.Visible = true;
-                    }, this);
-
-                }
-                catch (Exception exception)
-                {
-                    SyvotoTrace.Tracer.TraceError(exception.ToString().GetMethodInfo());
-                }
-            });
-
+                        this.ShowDeviceInProgress(item);
+                    });
+
+                    string validUrl = this.FindValidUrl(item, token);
+
+                    // When no URL answers, the row keeps URL0's IP in a failure text and its
+                    // checkbox is cleared and locked.
+                    this.UpdateValidationView(token, () =>
+                    {
+                        this.UpdateOnvifDevice(item, validUrl ?? item.URL0, validUrl != null);
+                    });
+                }
+                this.UpdateValidationView(token, () =>
+                {
+                    this.pbValidateStatus.Value = this.pbValidateStatus.Maximum;
+                    this.lbValidate.Text = "Validering afsluttet";
+                    // Search and create stay disabled from Search until this point, so the
+                    // user cannot start a new search or create servers mid-validation.
+                    btSearch.Enabled = btCreateChoosen.Enabled = pbValidateDone.Visible = true;
+                });
+            }
+            catch (Exception exception)
+            {
+                SyvotoTrace.Tracer.TraceError(exception.ToString().GetMethodInfo());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the item's URLs that answers, trying URL0 before URL1, or null when
+        /// neither does or the form has closed in the meantime.
+        /// </summary>
+        private string FindValidUrl(OnvifItem item, System.Threading.CancellationToken token)
+        {
+            foreach (var url in new[] { item.URL0, item.URL1 })
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (this.TestDeviceUrl(url, token))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a validation update on the form's thread unless the form has closed. The token is
+        /// checked again inside the delegate, because the form can close while the update waits for
+        /// its turn.
+        /// </summary>
+        private void UpdateValidationView(System.Threading.CancellationToken token, Action update)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SafeInvoker.Call(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    update();
+                }
+            }, this);
+        }
+
+        /// <summary>
+        /// Writes the in-progress text straight into the Host cell; UpdateOnvifDevice would treat it
+        /// as a URL and look for an IP in it.
+        /// </summary>
+        private void ShowDeviceInProgress(OnvifItem item)
+        {
+            foreach (Xceed.Grid.DataRow row in this.OnvifDevices.DataRows)
+            {
+                if ((string)row.Cells[0].Tag == item.ID)
+                {
+                    row.Cells[3].Value = "Validering - Igang";
+                }
+            }
         }
 
         /// <summary>
@@ -332,8 +417,9 @@
                         // The out overload fills ipValue even though its bool result is ignored,
                         // so the failure text shows whatever IP part could be taken from the URL.
                         url.GetIP(false, out string ipValue);
-                        // Locking the checkbox keeps unvalidated devices from being ticked; a row
-                        // already ticked stays ticked.
+                        // Rows can be ticked while validation runs, so a tick set before the
+                        // device failed is cleared before the checkbox is locked.
+                        row.Cells[0].Value = false;
                         row.Cells[0].ReadOnly = true;
                         row.Cells[3].Value = string.Format("Kunne ikke validere: {0}", ipValue);
                     }
@@ -345,8 +431,10 @@
         /// A URL passes only when its IP can be parsed, it is not link-local, and an
         /// unauthenticated GetSystemDateAndTime call returns a response. For a link-local address
         /// no call is made, so response stays null and the finally block turns the result false.
-        /// </summary>
-        private bool TestDeviceUrl(string url, bool showValidInfo = true)
+        /// The call blocks until the device answers or fails, so this must not run on the form's
+        /// thread.
+        /// </summary>
+        private bool TestDeviceUrl(string url, System.Threading.CancellationToken token, bool showValidInfo = true)
         {
             string ipValue;
             DeviceIO.GetSystemDateAndTimeResponse response = null;
@@ -354,10 +442,11 @@
 
             if (showValidInfo)
             {
-                SafeInvoker.Call(() =>
-               {
-                   this.lbValidate.Text = string.Format("Validerer URL: {0}", ipValue);
-               }, this);
+                string validInfo = string.Format("Validerer URL: {0}", ipValue);
+                this.UpdateValidationView(token, () =>
+                {
+                    this.lbValidate.Text = validInfo;
+                });
             }
 
             //her sker tjekket for om IP/URL kan bruges
@@ -428,6 +517,8 @@
             // one.
             GetMACFromIP.ResetDevicesList();
             m_OnvifItems = new List<OnvifItem>();
+            // Must exist before the probe starts, because the completion handler takes its token.
+            this.m_ValidationCancellation = new System.Threading.CancellationTokenSource();
             OnvifDevices.DataRows.Clear();
             this.pbValidateStatus.Value = pbSearchStatus.Value = 0;
             this.pbValidateDone.Visible = this.pbSearchDone.Visible = false;
